When a battle record is read into an instance that already holds buff items, the items from the stream are added to the ones already there. Reading the same record twice, or reading into a reused record, doubles the list. A stream whose buff count is zero does not empty it. Every other field is overwritten by what is read, but the buff list grows instead. The battle log then shows duplicate or stale buffs. After a read, the buff list should hold exactly the items the stream carries and nothing from before.

In ReadCore the case for tag 9 reads a count and then builds that many BuffItemRecord instances. Each one is appended straight onto this.BuffItems. The comment above that loop already admits the consequence: reading twice into one record doubles the list, and a count of zero or less adds nothing. Every other case assigns its field outright, so a second read replaces AttackerId, Damage, DaoFaId and the rest. The buff list alone keeps what was there and grows. A record holding buffs cannot be refreshed by reading it again. Even a stream that explicitly says "zero buffs" leaves old ones in place.

The constructor comment shows the design: the list is created so that ReadCore "has a list to append to". That suits a freshly built record. The record that the response model builds with new BattleRecord() and then probably reads is such a case. It breaks as soon as an instance is reused or read a second time. The battle log UI iterates record.BuffItems directly, so duplicates in the list become duplicate lines of text.

The fix is to make tag 9 describe the whole list rather than an addition to it. I read the items into a local list first. Only once every item has been read do I clear this.BuffItems and add the new items. Reading into a local list means an exception thrown part way through an item leaves the record with its previous buffs, not with a half-replaced list. I keep the same list instance with Clear and AddRange rather than assigning a new list. Anything that grabbed a reference to BuffItems before the read then sees the new contents, and the constructor's guarantee of a non-null list is untouched.

I considered clearing the list at the top of the case before reading. That is shorter, but it throws away the old items before we know the new ones can be read. I also considered assigning a fresh list to BuffItems. That would silently detach any reference a caller holds, which the clear-and-add approach avoids at no cost.

Edge cases follow from the loop bound i < count. A count of zero or a negative count runs the loop no times, so the local list is empty and the record ends with an empty BuffItems. Today such a count leaves the list as it was. If a stream somehow carried tag 9 twice, the second occurrence now wins instead of the two being concatenated. The write side is unchanged: WriteCore still writes the count under tag 9 followed by exactly that many item records, so the byte format and FieldCount of 9 stay as they are.

Some examples. Take bytes written from a record with two buffs. Reading them into a fresh record gives two items now and after the change. Reading the same bytes again into that same record gives four items today and two afterwards. Reading bytes whose tag 9 count is 0 into a record that already holds three buffs leaves three today and zero afterwards.

Beyond the case itself, several comments describe the old append behaviour and need mending. The constructor summary should say ReadCore fills the list rather than appends to it. The ReadCore summary should note that a read overwrites each field it carries, the buff list included. The BuffItems field gets a short summary stating that it holds exactly the items of the last tag 9 read.

A test should write a record with two buffs, then read the bytes twice into one instance and assert the list has two items. It should also read a zero-count stream into a record that already has items and assert the list ends empty. A round-trip test that the item order after reading matches the order written would pin the AddRange behaviour too.

@@ -29,11 +29,15 @@
         public int DaoFaRound;
         public int DaoFaBigLevel;
 
+        /// <summary>
+        /// After a read this holds exactly the items of the last BuffItems tag read, none from
+        /// before.
+        /// </summary>
         public List<BuffItemRecord> BuffItems;
 
         /// <summary>
         /// The list is created here so WriteCore can read Count on a record with no buffs, and
-        /// ReadCore has a list to append to.
+        /// ReadCore has a list to fill.
         /// </summary>
         public BattleRecord()
         {
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// A tag with no case changes nothing here.
+        /// A tag with no case changes nothing here. Reading a record again overwrites each field
+        /// the stream carries, the buff list included.
         /// </summary>
         protected override void ReadCore(BinaryReader br, byte type)
         {
@@ -101,16 +106,23 @@
                     break;
 
                 case Types.BuffItems:
-                    // The count comes first and each item reads its own bytes. Items are appended,
-                    // so reading twice into one record doubles the list; a count of zero or less
-                    // adds nothing.
+                    // The count comes first and each item reads its own bytes. The items read
+                    // replace whatever the list held, so reading twice into one record gives the
+                    // same list; a count of zero or less leaves it empty. Items are collected
+                    // first so a read that fails part way leaves the previous items untouched.
                     int count = (int)Helper.ReadNumber(br);
+                    var buffItems = new List<BuffItemRecord>();
                     for (int i = 0; i < count; i += 1)
                     {
                         var buffItem = new BuffItemRecord();
                         buffItem.Read(br);
-                        this.BuffItems.Add(buffItem);
+                        buffItems.Add(buffItem);
                     }
+
+                    // The same list instance is kept, so references taken before the read see
+                    // the new items.
+                    this.BuffItems.Clear();
+                    this.BuffItems.AddRange(buffItems);
                     break;
             }
         }
